When a module throws while the engine loads, the engine logs it, carries on and still reports itself as loaded. Nothing in the app can then tell that some module has no loaded data, or which one, and there is no way to give just that module another chance. We want callers to be able to ask the engine which modules failed to load, and to have only those loaded again and learn whether any still fail. Healthy modules must not be touched by this, and a module that has been deleted must no longer count as failed. Loading and its log message stay as they are.

The loading loop walks `_modules`, calls `Load` on each inside a try block, and on an exception writes "Cannot load module" with the type name through `LpLogger.LOG_E`. Then it sets `IsLoaded` to true whatever happened. Skipping a broken module so that the rest still load is a sensible choice, and I want to keep it. The trouble is that the outcome of each load lives only in the log. Once the loop is over, the engine itself no longer knows that anything went wrong.

This matters more because of how the flag is used. The backend controller awaits `LoadAllAsync` only when `Engine.IsLoaded` is false, so after the first pass a module that failed on a passing problem, say a file that was briefly locked, probably gets no second chance in that run. Setting `IsLoaded` to false on a failure would look like the shortest cure, but it would change what that caller gets today and make it load everything again, healthy modules included. So `IsLoaded` keeps its meaning, and the failures are recorded beside it.

I keep a second list, `_failedModules`, next to `_modules`, and move the try block into a private `LoadModule`. That helper first takes the module out of the failed list, then calls `Load`, and puts the module back if it throws. Doing both in one place means that the full load and the retry cannot drift apart, and loading everything twice does not list a module twice. The log call keeps its text and arguments; the module is noted before it, so the record does not depend on the logger.

For callers there are two members. `GetFailedModules` hands out a copy, the way `GetAllModules` does, so nobody can alter the engine's own record. `RetryFailedModules` goes through the failed modules only and returns true when none is left. I prefer an explicit retry to an automatic one inside the loop: a module with a damaged file would fail again at once and only cost startup time, whereas the app can choose a better moment, or show something to the user first.

Take modules A, B and C, where B throws on its first load and succeeds on its second. Under the present lines A and C are loaded, B is logged, `IsLoaded` is true and nothing else remains. Under the new lines the same happens, and `GetFailedModules` returns a list holding B. `RetryFailedModules` then calls `Load` on B alone, returns true, and leaves the list empty. If B throws again, it is logged again, the call returns false and B is still listed.

The retry loop needs care, because `LoadModule` changes the very list it would be walking, and a `foreach` over a list that changes underneath it throws. It therefore runs over a copy. Order survives as well: with B and C both failing twice, B is removed and appended, then C, which gives B, C again. With nothing failed, which includes the time before any load has run, the loop does nothing and the result is true; the doc comment says so, because a caller might otherwise read it as proof that loading took place.

Deleting has to be covered too. `DeleteAllAsync` calls `Delete` on every module, which presumably resets what that module stores, so an earlier failure to read it says nothing any more. I drop each module from the failed list right after its own `Delete` returns rather than clearing the list up front; if one `Delete` throws, the modules not yet reached keep their record. The new list has no locking, and neither has `_modules`, so a retry should not run at the same time as a full load.

A test should use small fake modules with a `Load` that throws a set number of times and a call counter. It should pin that the other modules still load, that `IsLoaded` is true despite a failure, that the failed one is reported, that a retry leaves the counters of healthy modules alone, that the result is false and then true as the fake recovers, and that deleting empties the report.

@@ -67,6 +67,11 @@
         /// </summary>
         private readonly List<IModule> _modules = new List<IModule>();
 
+        /// <summary>
+        /// The modules whose latest Load threw, in the order in which they were loaded.
+        /// </summary>
+        private readonly List<IModule> _failedModules = new List<IModule>();
+
         private const string EngineFileName = "Engine";
 
         public EngineState EngineState { get; private set; } = EngineState.Uninitialized;
@@ -177,6 +182,15 @@
             return _modules.ToList();
         }
 
+        /// <summary>
+        /// The modules that could not be loaded and have been neither loaded nor deleted since;
+        /// empty when none failed.
+        /// </summary>
+        public List<IModule> GetFailedModules()
+        {
+            return _failedModules.ToList();
+        }
+
         public bool IsFeatureActive(string feature)
         {
             return Model.Features.Contains(feature);
@@ -250,19 +264,41 @@
 
             foreach (var module in _modules)
             {
-                // A module whose Load throws is logged and skipped so the rest still load;
-                // IsLoaded is set even then.
-                try
-                {
-                    module.Load();
-                }
-                catch (Exception e)
-                {
-                    LpLogger.LOG_E("Cannot load module " + module.GetType().Name, e);
-                }
+                // A module whose Load throws is noted as failed and skipped so the rest still
+                // load; IsLoaded is set even then.
+                LoadModule(module);
             }
 
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads again only the modules that GetFailedModules lists. Returns true when none is
+        /// left, which is also the result when no module had failed or nothing was loaded yet.
+        /// </summary>
+        public bool RetryFailedModules()
+        {
+            // LoadModule changes the list, so the loop runs over a copy.
+            foreach (var module in _failedModules.ToList())
+            {
+                LoadModule(module);
+            }
+
+            return _failedModules.Count == 0;
+        }
+
+        private void LoadModule(IModule module)
+        {
+            _failedModules.Remove(module);
+            try
+            {
+                module.Load();
+            }
+            catch (Exception e)
+            {
+                _failedModules.Add(module);
+                LpLogger.LOG_E("Cannot load module " + module.GetType().Name, e);
+            }
         }
 
         public void Save()
@@ -281,6 +317,8 @@
             foreach (var module in _modules)
             {
                 module.Delete();
+                // A load that failed before the delete no longer counts.
+                _failedModules.Remove(module);
             }
 
             // Every step above is synchronous; this await only lets the method keep its Task
